Saving can put the wrong name on a plan, and "save as" can damage plans it should not touch. A save that asks for no name still takes whatever text the message box holds. Such a save should keep the plan's own name and refresh its modify time. "Save as" accepts a cleared name, and switches to the copy even when a plan without rooms is then refused. Both cases should show the existing error and leave the current plan in place. Copying a plan missing from the main list must not overwrite the first entry.

I start from what a save does with the name. The action called tempok reads MessageBoxView.Instance.input.TextContent and, if it is not empty, assigns it to info.Name and stamps ModifyTime. That is right when the name prompt has just been confirmed. But the same action also runs directly in the else branch, when isSave is false and no prompt has been shown. In that case the text belongs to whatever dialog used the box last, and nothing in these lines ties it to this plan.

A concrete case: the current plan is called "House A", it is saved without a prompt, and the box still holds "Plan B" from an earlier dialog. Under the present lines the check passes, info.Name becomes "Plan B", the main view card is refreshed, and the plan is submitted under that name. Since info is the shared plan info itself, the wrong name also stays in memory. Whether the box clears its text between dialogs still has to be checked, but a save should not depend on that either way.

The save-as flow has the opposite fault: it should look at the typed text and does not. The confirm action builds newName from the current plan name plus the localized suffix and tests that for emptiness. This is the suggestion, not what the user typed, so for any named plan the test can never fire. Even if it did fire, there is no return after the error, so the copy would go ahead anyway.

Suppose the user opens save-as on "House A", clears the field and confirms. Today newName is "House A副本", the check passes, SaveAs sets copyInfo.Name to the empty text, and Save(1, null) finds the input empty, so it keeps the name it was given, which is now empty. The copy is submitted with no name. With the check on the typed text, the Empty_PlanName error appears and the action returns before SaveAs runs.

Order is the next problem. Save refuses a plan whose Rooms.Count is 0, but the confirm action calls SaveAs first. By the time the refusal comes, the original entry in the main lists has been replaced by the copy, and the submit that should have stored that copy never happens. The user sees an error about an empty plan and is left working on an unsaved copy under a new id.

The last fault sits in the lookup inside SaveAs. planIndex starts at 0 and changes only when an entry has the old id. With list ids "a" and "b" and a current plan "c", the loop finds nothing, the index stays 0, and plan "a" is overwritten in both planInfos and plans. With a lookup that returns -1 for no match, "a" and "b" both stay as they are. An empty list would make the present assignment fail outright, and the same guard covers that.

For the name, I split the two ways into a save rather than clearing the box. Emptying the input before an unprompted save would hide the stale text, but it would leave this code writing to another view's control and would also stop the modify time from moving. It is cleaner for the typed text to be read only inside the action handed to DisplayWithInput. The shared part then shrinks to the submit itself, and its handling of the result stays the same.

The modify time needs a decision. Today an unprompted save refreshes it only when the box happens to hold text, which is an accident of the previous dialog. I make an unprompted save always refresh it and keep the plan's own name, by passing info.Name through the same helper that applies a typed one. The prompted path keeps its present rule: confirming with an empty field changes neither name nor time and still submits.

For save-as, the confirm action becomes the place where everything that can refuse the copy is tested: first the rooms, then the typed name, and only then the switch. I considered testing the rooms before the dialog opens, but the plan could in principle change while it is up, and the error appears after confirming today as well. Testing at confirmation leaves nothing between the check and the swap. Save keeps its own room check because other callers rely on it, so the condition and its error move into one small helper used by both.

SaveAs then takes the name as a parameter instead of reading the box again. It is private, so no outside caller is affected, and it makes the rule visible in the signature: whoever calls it has already settled the name. Save(1, null) follows as before. It no longer reads the dialog, but it does not need to, since the copy already carries the confirmed name and gets its modify time on the unprompted path.

The search for a plan's position appears twice in the present code, once when the card is renamed and once in SaveAs, and only the second gets the missing case wrong. One lookup that returns -1 serves both and removes the chance of the two drifting apart again. When the plan is not in the list, I leave both lists alone rather than appending the copy, because the main view probably has one card per entry, and a new entry without a card would make UpdatePlanName work on an index it does not know. The rest of SaveAs, including the renaming of the scene object, still runs.

The outside callers stay compatible. The menu bar's save button calls Save with its defaults, and the photo editor model passes -1 with a callback, so the public signature and the meaning of the result argument must not move. PlanSaveAs is still called without arguments from the menu bar and the tools view. The callback still receives the submit's outcome, and a refused plan still ends without a call to it.

One limit I leave as it is: a name made only of spaces is not empty for string.IsNullOrEmpty, so it is accepted in both dialogs, as the prompted save accepts it now. Tightening that would be a separate rule about names, not part of applying the right name to the right plan. Likewise, if the submit after a valid save-as fails, the copy stays current; only the refusals that can be known in advance are moved ahead of the switch.

Tests should pin the cases by their effects. An unprompted save with "Plan B" left in the box must submit "House A" with a fresh modify time. A prompted save must take the typed name, and with an empty field must keep the old name and time. A save-as with an empty field, and one on a plan with no rooms, must each raise its error and leave the current id, the lists and the scene object untouched. A save-as of an unlisted plan must leave the first entry alone, while a listed plan must be replaced at its own index in both lists.

@@ -151,9 +151,8 @@
     {
         // A plan with no rooms is refused with an error before anything is changed, and _success
         // is never called, so callers waiting on it do nothing.
-        if (HousePlanHelper.Plan.Rooms.Count == 0)
-        {
-            HTTPEvents.ErrorHandle(-1, InfoStr.EmptyRoom_To_Save);
+        if (!HasRoomsToSave())
+        {
             return;
         }
         // Area and the layout summary are recomputed on the shared PlanInfo so they go out with
@@ -173,7 +172,7 @@
 
 
         // info refers to the same object as HousePlanHelper.PlanInfo, so the name and time set in
-        // tempok change the shared plan info itself.
+        // ApplyPlanName change the shared plan info itself.
         HousePlanInfo info = HousePlanHelper.PlanInfo;
         // result -1 is a plain save, which asks for a name; any other value (PlanSaveAs passes 1)
         // submits without a prompt.
@@ -201,28 +200,8 @@
             Singleton<PersonalModel>.Instance.UpdateDesignList();
         }
 
-        UnityAction tempok = () =>
-        {
-            // Empty input keeps the current name and modify time; otherwise both are updated
-            // before submitting.
-            if (!string.IsNullOrEmpty(MessageBoxView.Instance.input.TextContent))
-            {
-                info.Name = MessageBoxView.Instance.input.TextContent;
-                // ModifyTime is local time formatted as yyyyMMdd HH:mm:ss, a space between date
-                // and time.
-                info.ModifyTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
-
-                //刷新计划构件里相应计划信息
-                for (int i = 0; i < Singleton<MainModel>.Instance.planInfos.Count; i++)
-                {
-                    // Only the first main-view plan card with the same Id is renamed.
-                    if (Singleton<MainModel>.Instance.planInfos[i].Id == HousePlanHelper.PlanInfo.Id)
-                    {
-                        (Singleton<UIManager>.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(i);
-                        break;
-                    }
-                }
-            }
+        UnityAction submit = () =>
+        {
             // Submission reports back through a callback; a plan not yet in designList is put at
             // its front only on success, and the caller's callback gets the same result.
             HousePlanHelper.Submit((success) =>
@@ -240,12 +219,72 @@
 
         if (isSave)
         {
-            MessageBoxView.DisplayWithInput(MessageInfoStr.PlanName, HousePlanHelper.PlanInfo.Name, MessageInfoStr.Sure, MessageInfoStr.Cancel, string.Empty, tempok);
+            // The message box text is read only here, where it was typed for this plan.
+            UnityAction nameConfirmed = () =>
+            {
+                // Empty input keeps the current name and modify time; otherwise both are updated
+                // before submitting.
+                string typedName = MessageBoxView.Instance.input.TextContent;
+                if (!string.IsNullOrEmpty(typedName))
+                {
+                    ApplyPlanName(info, typedName);
+                }
+                submit();
+            };
+
+            MessageBoxView.DisplayWithInput(MessageInfoStr.PlanName, HousePlanHelper.PlanInfo.Name, MessageInfoStr.Sure, MessageInfoStr.Cancel, string.Empty, nameConfirmed);
         }
         else
         {
-            tempok();
-        }
+            // No prompt was shown, so any text in the message box belongs to another dialog. The
+            // plan keeps its own name and only the modify time is refreshed.
+            ApplyPlanName(info, info.Name);
+            submit();
+        }
+    }
+
+    /// <summary>
+    /// 检查当前计划是否有房间，没有则提示错误
+    /// </summary>
+    static bool HasRoomsToSave()
+    {
+        if (HousePlanHelper.Plan.Rooms.Count == 0)
+        {
+            HTTPEvents.ErrorHandle(-1, InfoStr.EmptyRoom_To_Save);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 设置计划名称和修改时间，并刷新主界面里相应计划信息
+    /// </summary>
+    static void ApplyPlanName(HousePlanInfo info, string name)
+    {
+        info.Name = name;
+        // ModifyTime is local time formatted as yyyyMMdd HH:mm:ss, a space between date and time.
+        info.ModifyTime = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
+
+        int planIndex = FindPlanIndex(info.Id);
+        if (planIndex >= 0)
+        {
+            (Singleton<UIManager>.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(planIndex);
+        }
+    }
+
+    /// <summary>
+    /// 计划在主界面列表中的位置，不存在时返回-1
+    /// </summary>
+    static int FindPlanIndex(string planId)
+    {
+        for (int i = 0; i < Singleton<MainModel>.Instance.planInfos.Count; i++)
+        {
+            if (Singleton<MainModel>.Instance.planInfos[i].Id == planId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -253,19 +292,25 @@
     /// </summary>
     public static void PlanSaveAs()
     {
-        // Runs only when the user confirms the dialog below. SaveAs reads the typed name from that
-        // dialog's input.
+        // Runs only when the user confirms the dialog below. Whatever can refuse the copy is
+        // checked first, because SaveAs already replaces the current plan.
         UnityAction uokAction = () =>
         {
-            string newName = HousePlanHelper.PlanInfo.Name + LanguageHelper.Lang("副本");
+            if (!HasRoomsToSave())
+            {
+                return;
+            }
+
+            string newName = MessageBoxView.Instance.input.TextContent;
             if (string.IsNullOrEmpty(newName))
             {
                 HTTPEvents.ErrorHandle(-1, InfoStr.Empty_PlanName);
+                return;
             }
 
             // SaveAs must run before Save so the submit carries the copy's new id and name; with
             // result 1 Save submits without another prompt.
-            SaveAs();
+            SaveAs(newName);
             Save(1, null);
         };
 
@@ -277,7 +322,8 @@
     /// <summary>
     /// 计划另存为结束
     /// </summary>
-    static void SaveAs()
+    /// <param name="newName">副本名称，调用前已检查不为空</param>
+    static void SaveAs(string newName)
     {
         // The copy gets a fresh GUID id; the old id is kept to find the plan's list slot and scene
         // object and for the manager and event calls.
@@ -296,31 +342,25 @@
         HousePlanInfo copyInfo = Helper.Clone(HousePlanHelper.PlanInfo);
         copyInfo.Modified = true;
         copyInfo.Id = newPlanId;
-        copyInfo.Name = MessageBoxView.Instance.input.TextContent;
+        copyInfo.Name = newName;
         copyInfo.AccessLevel = 1;
 
         // Loading the clones makes the copy the current HousePlanHelper plan, with a new Material
         // built from the current skybox.
         HousePlanHelper.Load(copyInfo, copyPlan, new Material(HousePlanHelper.Skybox));
 
-        // If no entry has the old id, planIndex stays 0 and the first slot is the one replaced.
-        int planIndex = 0;
-        for (int i = 0; i < Singleton<MainModel>.Instance.planInfos.Count; i++)
-        {
-            if (Singleton<MainModel>.Instance.planInfos[i].Id == planId)
-            {
-                planIndex = i;
-                break;
-            }
-        }
-
-        // The copy replaces the original at the same index in both planInfos and plans, so the two
-        // lists stay aligned.
-        Singleton<MainModel>.Instance.planInfos[planIndex] = copyInfo;
-
-        Singleton<MainModel>.Instance.plans[planIndex] = copyPlan;
-
-        (Singleton<UIManager>.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(planIndex);
+        // If no entry has the old id, both lists are left alone so no other plan is overwritten.
+        int planIndex = FindPlanIndex(planId);
+        if (planIndex >= 0)
+        {
+            // The copy replaces the original at the same index in both planInfos and plans, so the
+            // two lists stay aligned.
+            Singleton<MainModel>.Instance.planInfos[planIndex] = copyInfo;
+
+            Singleton<MainModel>.Instance.plans[planIndex] = copyPlan;
+
+            (Singleton<UIManager>.Instance.GetController(UIType.MainView) as MainController).UpdatePlanName(planIndex);
+        }
 
         // The scene object named after the old id is renamed to the new id, so lookups by the
         // current plan id still find it.
